The menu slides and the music slow-down are timed in frames, not seconds. Each frame moves both menus a fixed 0.4 units and lowers the music pitch by a fixed 0.025. On a device that cannot hold 60 fps, every screen change takes longer, and input stays blocked for all of that time. The fade stretches out the same way.

Screen changes and the fade should last about the same time at any frame rate. Slide requests should be served one at a time, and a started slide must always finish and give input back. The existing request flags have to keep working as they do now.

Today a screen change works through four static request flags. ButtonPressed or the Escape key sets one, and Update has a separate block for each. Every block sets disableTouch, adds or subtracts 0.4 from the local y of both menus, and then checks whether the tracked menu has come within 0.06 of its end. When it has, the block snaps both menus to fixed rest positions, clears disableTouch and clears its own flag. The tracked menu is options for the slides between main and options, and main for the slides to and from the game. The rest positions are -10/0, 0/10, 10/20 and 0/10.

The pitch fade under slowMusic2 has the same shape: 0.025 is taken off each frame until the pitch is 0.01 or lower.

Nothing in either path looks at elapsed time. The comments already spell out the cost. A slide is "about 25 frames" and the fade is "40 steps, about two thirds of a second at 60 fps". Start only asks for 60 fps through Application.targetFrameRate, so the device may not deliver it. At 30 fps a slide takes about 0.83 s and the fade about 1.33 s, double the intended time.

The slide duration matters more than it first seems. InputManager skips every press while disableTouch is true, so a slower phone also holds the player's input blocked for longer on every screen change.

A second weakness comes from the blocks being independent. If two request flags are ever set together, both blocks run in the same frame. For example, mainToOptions and optionsToMain would move the menus down 0.4 and straight back up 0.4. Neither menu ever reaches its end, nothing clears the flags, and disableTouch stays true for good.

There is a related gap when a flag is cleared while its slide is running. The "Options" and "BackOptions" cases clear the opposite flag, and any later code might do the same. Clearing a running flag leaves the menus frozen part-way with disableTouch still set. Today disableTouch mostly keeps these cases from happening, but the state machine does not protect itself.

My plan is to keep the four public flags exactly as requests. A test asserts that mainToOptions is true after the Options path, and InputManager relies on disableTouch, so both keep their meaning. Behind the flags I add a private MenuSlide state. When no slide is running, Update starts one from the first flag that is set, checking mainToOptions, optionsToMain, mainToGameplay and gameplayToMain in that order. The one-off work happens once at that point: switching options on and filling the best score for main-to-options, and switching the main menu on for options-to-main. disableTouch is set then as well.

A running slide then advances every frame until it finishes. Finishing snaps the menus, clears the slide's own flag, clears disableTouch and returns the state to None. A slide that has started always runs to its end, even if its flag is cleared meanwhile, so input is always released. Only one slide ever moves the menus in a given frame.

The movement itself goes into one helper, SlideMenus. It takes a direction, the tracked transform and that menu's end y. It moves both menus by the same amount, menuSlideSpeed times the frame's step time, and returns whether the tracked menu is within menuSnapMargin of its end or past it. I keep the "move, then test, then snap in the same frame" order on purpose. A large step can carry a menu past its end, but the snap runs before anything is drawn, so overshoot is never visible and I do not need to clamp each step. The speed constant is 24 units per second, which is 0.4 per frame at 60 fps, so a device that holds its target frame rate looks just as it does now.

I considered two other ways to do this. One is to keep the four blocks and just multiply each 0.4 by Time.deltaTime. That fixes the timing but keeps four copies of the same movement code and the opposing-slides hazard. The other is a coroutine per transition. That would move the source of truth away from the flags the rest of the program already sets and reads. The single state with a switch keeps the flags authoritative for requests and keeps all the movement in one place.

For the step time I use Time.unscaledDeltaTime, capped at maxStepTime (0.1 s) inside a StepTime helper. Unscaled time matters because the old per-frame movement ignored the time scale. If game code ever pauses time, the menus still have to move, or input would stay blocked indefinitely. The cap handles one very long frame, such as the first frame after the app resumes. Without it that frame would finish a slide instantly, and with it the slide moves a bounded step of 2.4 units.

The fade uses the same StepTime with musicSlowRate at 1.5 per second, which is 0.025 per frame at 60 fps. I clamp the pitch at zero so a large step cannot leave it negative for a frame. A negative pitch would play the track backwards briefly before the next frame stops it. The stop test stays at pitch 0.01 or lower, and the reset to 1 afterwards is unchanged.

Here is main-to-options at 60 fps under the new code. Options starts at 10, each frame's step is roughly 0.4, and options passes below 0.06 after about 25 frames. Then main snaps to -10 and options to 0, which is effectively what happens today. At a steady 30 fps the step is 0.8 per frame. Options reads 0.4 after 12 frames and -0.4 on the 13th, which triggers the snap, so the slide takes about 0.43 s where it used to take about 0.83 s.

At 10 fps the cap gives 2.4 per frame: 7.6, 5.2, 2.8, 0.4, then -2.0 and a snap, so five frames and half a second. For the fade at 30 fps, the pitch drops 0.05 per frame and reaches zero in about two thirds of a second instead of 1.33 s.

Some comments become false and need rewriting: the class header's "a step per frame", the note on the request flags, and the fade comment. I also add a short note beside targetFrameRate that the rate now only affects smoothness, not duration. The Escape handling needs no change. It only sets the same flags and is still guarded by disableTouch, so an Escape press and the slide it requests are handled in the same frame just as before.

A test should pin down several things. After ButtonPressed("Options") the flag is true. After enough Update calls the menus rest at -10 and 0, and both mainToOptions and disableTouch are false. With two flags set, they are served one after the other, never at once. Clearing a flag mid-slide still ends with disableTouch false and the menus at their rest positions.

@@ -2,8 +2,9 @@
  * Runs the menu screens: it switches the main menu, options menu, in-game GUI and prompt panels on
  * and off, and acts on the button names that InputManager passes to ButtonPressed when a tagged
  * button is released. Screen changes are requested by setting static flags from ButtonPressed or
- * the Escape key. Update carries out each request by sliding both menus vertically a step per
- * frame, keeping disableTouch true so that InputManager ignores presses in the meantime. Settings
+ * the Escape key. Update carries out one request at a time by sliding both menus vertically at a
+ * fixed speed in units per second, so a slide lasts about the same time whatever the frame rate,
+ * keeping disableTouch true so that InputManager ignores presses in the meantime. Settings
  * live in SaveManager's static fields and are saved after most changes, and ToggleRefresh and
  * AdsLocationRefresh set the button sprites from them.
  */
@@ -57,8 +58,10 @@
 	public Sprite[] adsLocationButtonTextures;
 	
 	/// <summary>
-	/// Slide requests that Update reads every frame; each one clears itself when its menus reach
-	/// their end positions.
+	/// Slide requests that Update reads every frame. Only one slide runs at a time: when none is
+	/// running, the first flag set in the order below starts one and the others wait. A started
+	/// slide runs to its end even if its flag is cleared meanwhile, and clears its flag when its
+	/// menus reach their end positions.
 	/// </summary>
 	public static bool optionsToMain;
 	public static bool mainToOptions;
@@ -82,9 +85,41 @@
 	/// </summary>
 	public static bool slowMusic2;
 	
+	/// <summary>
+	/// Distance both menus travel per second during a slide. At the 60 fps that Start asks for this
+	/// is 0.4 units per frame; a slower device covers the same distance in the same time with
+	/// larger steps instead of taking longer.
+	/// </summary>
+	const float menuSlideSpeed = 24f;
+	/// <summary>
+	/// Vertical gap between the menus' rest positions; every slide moves both menus by this much.
+	/// </summary>
+	const float menuSpacing = 10f;
+	/// <summary>
+	/// A slide ends once the tracked menu is this close to its end position or past it.
+	/// </summary>
+	const float menuSnapMargin = .06f;
+	/// <summary>
+	/// Pitch lost per second while slowMusic2 is set; 0.025 per frame at 60 fps.
+	/// </summary>
+	const float musicSlowRate = 1.5f;
+	/// <summary>
+	/// Longest frame time one step may use, so a single long frame, such as after the app
+	/// resumes, moves a slide or the fade by a bounded step instead of finishing it at once.
+	/// </summary>
+	const float maxStepTime = .1f;
+	
+	private enum MenuSlide { None, MainToOptions, OptionsToMain, MainToGameplay, GameplayToMain }
+	/// <summary>
+	/// The slide Update is running, or None between slides.
+	/// </summary>
+	private MenuSlide activeSlide = MenuSlide.None;
+	
 	// Use this for initialization
 	void Start () {
 		
+		// Slides and the music fade are timed in seconds, so this rate only sets how smooth they
+		// look, not how long they last.
 		Application.targetFrameRate = 60;
 		// Data is loaded before anything reads SaveManager. On a first run LoadData only writes
 		// defaults, so timesOpened goes from 0 to 1 here and the main-menu branch below is taken.
@@ -525,98 +560,153 @@
 			backFromTheGame = false;
 		}
 		
-		// Both menus move down 0.4 per frame. From main at 0 and options at 10, options reaches
-		// about 0 after 25 frames, which is under 0.06, so options snaps to 0 and main to -10.
-		if (mainToOptions) 
-		{
+		// Requests are served one at a time, in the order the flags are declared; a slide that has
+		// started runs to its end even if its flag is cleared meanwhile, so disableTouch is always
+		// released again.
+		if (activeSlide == MenuSlide.None)
+			BeginRequestedSlide();
+		if (activeSlide != MenuSlide.None)
+			AdvanceSlide();
+		
+		// Pitch falls musicSlowRate per second, so from 1 it drops to 0.01 or below after about
+		// two thirds of a second whatever the frame rate. It never goes below 0, which would play
+		// the track backwards. The source then stops and its pitch is reset to 1 for the next play.
+		if(slowMusic2)
+		{
+			AudioSource music = GameMusicPlayer2.gameObject.GetComponent<AudioSource>();
+			if (music.pitch > .01)
+				music.pitch = Mathf.Max(0f, music.pitch - musicSlowRate * StepTime());
+			else
+			{
+				music.Stop();
+				music.pitch = 1;
+				slowMusic2 = false;
+			}
+		}
+
+
+	}
+	
+	/// <summary>
+	/// Seconds that this frame's slide or fade step covers. Unscaled time is used so the menus keep
+	/// moving whatever the game's time scale, as they did when they moved a fixed amount per frame,
+	/// and the value is capped at maxStepTime.
+	/// </summary>
+	float StepTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
+	}
+	
+	/// <summary>
+	/// Starts the slide for the first request flag that is set and does the one-off work it needs
+	/// before the menus move; does nothing if no flag is set.
+	/// </summary>
+	void BeginRequestedSlide()
+	{
+		if (mainToOptions)
+		{
+			activeSlide = MenuSlide.MainToOptions;
 			optionsON();
 			playerBestScoreText.text = SaveManager.bestScore.ToString();
-			disableTouch = true;
-			mainMenu.transform.localPosition = new Vector3(0f, mainMenu.transform.localPosition.y - .4f, 0f);
-			optionsMenu.transform.localPosition = new Vector3(0f, optionsMenu.transform.localPosition.y - .4f, 0f);
-			
-			if (optionsMenu.transform.localPosition.y < 0 + .06f)
-			{
-				mainmenuOFF();
-				mainMenu.transform.localPosition = new Vector3(0f, -10f, 0f);
-				optionsMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-				disableTouch = false;
-				mainToOptions = false;
-			}
-		}
-		
-		// Moves up 0.4 per frame from options at 0 until options passes 9.94, about 25 frames,
-		// then snaps main to 0 and options to 10.
-		if (optionsToMain) 
-		{
+		}
+		else if (optionsToMain)
+		{
+			activeSlide = MenuSlide.OptionsToMain;
 			mainmenuON();
-			disableTouch = true;
-			
-			mainMenu.transform.localPosition = new Vector3(0f, mainMenu.transform.localPosition.y + .4f, 0f);
-			optionsMenu.transform.localPosition = new Vector3(0f, optionsMenu.transform.localPosition.y + .4f, 0f);
-			
-			if (optionsMenu.transform.localPosition.y > 10 - .06f)
-			{
-				optionsOFF();
-				mainMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-				optionsMenu.transform.localPosition = new Vector3(0f, 10f, 0f);
-				disableTouch = false;
-				optionsToMain = false;
-			}
-		}
-		
-		// Slides both menus up off screen; the end test uses the main menu's y, and at the end
-		// they snap to 10 and 20.
-		if (mainToGameplay) 
-		{
-			disableTouch = true;
-			mainMenu.transform.localPosition = new Vector3(0f, mainMenu.transform.localPosition.y + .4f, 0f);
-			optionsMenu.transform.localPosition = new Vector3(0f, optionsMenu.transform.localPosition.y + .4f, 0f);
-			
-			if (mainMenu.transform.localPosition.y > 10 - .06f)
-			{
-				mainmenuOFF();
-				mainMenu.transform.localPosition = new Vector3(0f, 10f, 0f);
-				optionsMenu.transform.localPosition = new Vector3(0f, 20f, 0f);
-				disableTouch = false;
-				mainToGameplay = false;
-			}
-		}
-		
-		// Slides from main at 10 down to under 0.06, then snaps to 0 and 10; the main menu is
-		// switched back on only once the slide ends.
-		if (gameplayToMain) 
-		{
-			disableTouch = true;
-			mainMenu.transform.localPosition = new Vector3(0f, mainMenu.transform.localPosition.y - .4f, 0f);
-			optionsMenu.transform.localPosition = new Vector3(0f, optionsMenu.transform.localPosition.y - .4f, 0f);
-			
-			if (mainMenu.transform.localPosition.y < 0 + .06f)
-			{
-				mainmenuON();
-				mainMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-				optionsMenu.transform.localPosition = new Vector3(0f, 10f, 0f);
-				disableTouch = false;
-				gameplayToMain = false;
-			}
-		}
-		
-		// Pitch falls 0.025 per frame, so from 1 it drops below 0.01 after 40 steps, about two
-		// thirds of a second at 60 fps. The source then stops and its pitch is reset to 1 for the
-		// next play.
-		if(slowMusic2)
-		{
-			if (GameMusicPlayer2.gameObject.GetComponent<AudioSource>().pitch > .01)
-				GameMusicPlayer2.gameObject.GetComponent<AudioSource>().pitch -= .025f;
-			else
-			{
-				GameMusicPlayer2.gameObject.GetComponent<AudioSource>().Stop();
-				GameMusicPlayer2.gameObject.GetComponent<AudioSource>().pitch = 1;
-				slowMusic2 = false;
-			}
-		}
-
-
+		}
+		else if (mainToGameplay)
+		{
+			activeSlide = MenuSlide.MainToGameplay;
+		}
+		else if (gameplayToMain)
+		{
+			activeSlide = MenuSlide.GameplayToMain;
+		}
+		else
+		{
+			return;
+		}
+		disableTouch = true;
+	}
+	
+	/// <summary>
+	/// Moves the menus one step of the running slide and finishes it once the tracked menu
+	/// arrives: options for the slides between main and options, main for the slides to and from
+	/// the game.
+	/// </summary>
+	void AdvanceSlide()
+	{
+		switch (activeSlide)
+		{
+			case MenuSlide.MainToOptions:
+				// Down from main at 0 and options at 10 until options reaches 0.
+				if (SlideMenus(-1f, optionsMenu.transform, 0f))
+				{
+					mainmenuOFF();
+					FinishSlide(-menuSpacing, 0f);
+					mainToOptions = false;
+				}
+			break;
+			
+			case MenuSlide.OptionsToMain:
+				// Up from options at 0 until options reaches 10, leaving main at 0.
+				if (SlideMenus(1f, optionsMenu.transform, menuSpacing))
+				{
+					optionsOFF();
+					FinishSlide(0f, menuSpacing);
+					optionsToMain = false;
+				}
+			break;
+			
+			case MenuSlide.MainToGameplay:
+				// Up off screen until main reaches 10, leaving options at 20.
+				if (SlideMenus(1f, mainMenu.transform, menuSpacing))
+				{
+					mainmenuOFF();
+					FinishSlide(menuSpacing, 2 * menuSpacing);
+					mainToGameplay = false;
+				}
+			break;
+			
+			case MenuSlide.GameplayToMain:
+				// Down from main at 10 until main reaches 0; the main menu is switched back on only
+				// once the slide ends.
+				if (SlideMenus(-1f, mainMenu.transform, 0f))
+				{
+					mainmenuON();
+					FinishSlide(0f, menuSpacing);
+					gameplayToMain = false;
+				}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves both menus by the same amount in the given direction (1 up, -1 down) and reports
+	/// whether the tracked menu is now within menuSnapMargin of its end position or past it. A step
+	/// that overshoots is never drawn, because the caller snaps the menus in the same frame.
+	/// </summary>
+	bool SlideMenus(float direction, Transform tracked, float end)
+	{
+		float step = direction * menuSlideSpeed * StepTime();
+		mainMenu.transform.localPosition = new Vector3(0f, mainMenu.transform.localPosition.y + step, 0f);
+		optionsMenu.transform.localPosition = new Vector3(0f, optionsMenu.transform.localPosition.y + step, 0f);
+		
+		if (direction < 0)
+			return tracked.localPosition.y < end + menuSnapMargin;
+		return tracked.localPosition.y > end - menuSnapMargin;
+	}
+	
+	/// <summary>
+	/// Snaps both menus to the rest positions of the slide that just ended and lets InputManager
+	/// take presses again.
+	/// </summary>
+	void FinishSlide(float mainY, float optionsY)
+	{
+		mainMenu.transform.localPosition = new Vector3(0f, mainY, 0f);
+		optionsMenu.transform.localPosition = new Vector3(0f, optionsY, 0f);
+		disableTouch = false;
+		activeSlide = MenuSlide.None;
 	}
 	
 	public void shareText()
